When the version PDUs are wired up to a CAN cluster, one signal that cannot get its receive port, or has no reference from the PDU triggering, stops all the remaining work for that PDU. The other signals on that ECU get no ports, and every ECU later in the bus's node list gets neither signal ports nor a PDU port, without any message. The result depends on node order. A failure should cost only the signal and ECU it concerns, with everything else still connected. Names and results must stay the same when nothing fails.

The weakness sits in the innermost part of createTriggeringsAndPorts. For each node of the bus, and for each signal mapping of the PDU, the code looks up the signal triggering by name, fetches its conditional reference from the PDU triggering and creates an Rx signal port. If the reference or the port comes back null, it executes a bare return. Two loops surround that statement, and the return leaves both of them.

That is far more than a failed signal port deserves. The header comment promises Rx PDU and signal ports for every ECU on the bus that has a connector, and the node loop is where that promise is kept. Once the method has returned, the signals after the failing one get nothing on the current ECU, and the nodes after it in dbCanBus.CANNodes are never visited at all.

A concrete case shows the scale. Take a PDU with short name P, four mappings A, B, C and D, and a bus with three nodes that all have an ECU instance and a connector. Suppose CreateISignalPort returns null once, for "SP_B_oP_Rx" on the first node. Today the first ECU ends up with a port for A only, and the second and third ECUs get no signal ports. That is one signal port where eleven were possible.

With the new behaviour the same input skips only B on the first ECU. C and D are still handled there, and the second and third nodes go through the loop normally. The result is eleven signal ports, three on the first ECU and four on each of the others, and the two later ECUs also get the PDU port that the node loop gives them.

The other way out behaves a little differently. The conditional reference belongs to the PDU triggering, not to an ECU, so if it is missing for C it is missing on every node. Today the first ECU gets A and B, then the method ends, so two signal ports exist. Afterwards each of the three ECUs gets A, B and D, nine ports in all, and C is consistently absent everywhere. That is easier to understand than a result shaped by which node comes first.

The smallest remedy would be to turn both return statements into continue. It would work, because the innermost loop is the mapping loop. I prefer to move the work for one signal on one ECU into its own method, createRxISignalPort. There a return means exactly "give up on this signal here", which is how such guards naturally read, and nobody can later make it abandon the bus by accident. It also takes the deepest nesting out of an already long method.

I also considered collecting the triggerings in a list while they are created, so that the port loop would not need to look them up by name. That would mean carrying a second structure next to the channel, which already answers the lookup through GetISignalTriggering. The lookup also covers the case where a triggering was never created: it is expected to yield null, and the existing null check already skips that signal. I keep that arrangement.

The name used for the lookup is a different matter. The string "ST_" plus the mapping's short name plus "_o" plus the PDU's short name is put together twice, once when the triggering is created and once when it is looked up, and the summary has to warn that the two must match. With the lookup moving into a separate method the copies would drift further apart, and a mismatch would show up as silently missing ports. One small helper, getISignalTriggeringName, now serves both sides, so the warning is no longer needed.

The resulting names are unchanged. For mapping B in PDU P both sides still give "ST_B_oP", and the port is still "SP_B_oP_Rx". These short names end up in the system description, so I treat them as fixed. The port name is only built in one place, so it stays inline in the new method instead of gaining a helper of its own.

The sequence for a successful signal stays as it is: the port registers the ECU, the port is added to the signal triggering, and then the conditional reference registers the ECU. I do not want to reorder these, because registration probably influences what is written per ECU. The null checks also stay ahead of all three calls, so a skipped signal leaves no half-connected port: either the reference is missing before a port is requested, or the port itself is null.

Failures remain silent, as they are today. Neither of the two early exits reports anything, and adding messages would be a separate decision about how this converter speaks to its user. What changes is only the extent of the loss. The comments need to follow: the header should state that a failing signal port is left out alone, the summary should stop asking for matching names by hand, and the node loop should say that nodes do not affect one another.

Why CreateISignalPort would return null is something I still have to check; a name already in use on the connector is probably the usual reason. If so, skipping is right for that signal, because the port that holds the name may have been set up by an earlier pass. I do not try to find and reuse it here, since that would raise the question of whether it already belongs to this triggering.

For the callers nothing changes in how they use the class. The converters go through the shared instance and call CreateVersionPdus with the same five arguments, and all the methods I touch are private. The only thing they can notice is that, after a failure of the kind described, the cluster carries more ports than before. When every create and lookup succeeds, the same calls run in the same order and the output is the same.

A test should drive this through the public entry point with at least two nodes and several signals, and make one signal port creation return null on the first node. It should pin down that the later signals on that node and all signals on the second node have ports. A second case with a missing conditional reference should show the same signal absent on every node and the rest present. A third, with no failure, should compare the port and triggering names with today's, which guards the shared name helper.

@@ -3,7 +3,8 @@
  * BCD, and DeliveryVersion carries license delivery data. Each PDU is built only if it does not
  * already exist, and PDUs, signals and base types are reused by name. A PDU that exists is then
  * given triggerings on the cluster's physical channel, plus Rx PDU and signal ports for every ECU
- * on the bus that has a connector. Callers use the single shared instance.
+ * on the bus that has a connector. If a signal port cannot be created, only that port is left out;
+ * the other signals and ECUs still get theirs. Callers use the single shared instance.
  */
 using System;
 using COMdbLib = Vector.COMdbLib;
@@ -212,8 +213,8 @@
 		#region private: PDU triggering and port services
 
 		/// <summary>
-		/// Uses only the first cluster variant and its first physical channel. The "ST_" names
-		/// built here must match the ones looked up in the port loop below.
+		/// Uses only the first cluster variant and its first physical channel. All triggerings are
+		/// created before the first port, because the ports of every ECU are attached to them.
 		/// </summary>
 		private void createTriggeringsAndPorts(DbcConverter converter, IISignalIPdu arISignalIPdu, COMdbLib.ICANBus dbCanBus, IAbstractCanCluster arCanCluster, ISystemManager xtSystemManager, SystemManager arSystemManager)
 		{
@@ -229,7 +230,7 @@
 			{
 				if (arISignalToIPduMapping.ISignal != null)  // if successfull assigned
 				{
-					string stName = "ST_" + arISignalToIPduMapping.ShortName + "_o" + arISignalIPdu.ShortName;
+					string stName = getISignalTriggeringName(arISignalToIPduMapping, arISignalIPdu);
 					IISignalTriggering arISignalTriggering = arCanPhysicalChannel.CreateISignalTriggering(stName, "", arISignalToIPduMapping.ISignal);
 					if (arISignalTriggering != null)  // if CreateISignalTriggering() was successfull
 					{
@@ -242,6 +243,8 @@
 			#region create SignalPort and PduPort for all ECUs
 
 			// for-each node in ASR Cluster
+			// Each node is handled on its own: a port missing on one ECU does not keep the
+			// following ECUs from getting theirs.
 			foreach (COMdbLib.ICANNode dbCanNode in dbCanBus.CANNodes)
 			{
 				// generate ECU instance name
@@ -267,30 +270,7 @@
 
 							foreach (IISignalToIPduMapping arISignalToIPduMapping in arISignalIPdu.ISignalToIPduMappings)
 							{
-								// get SignalTriggering
-								string stName = "ST_" + arISignalToIPduMapping.ShortName + "_o" + arISignalIPdu.ShortName;
-								IISignalTriggering arISignalTriggering = arCanPhysicalChannel.GetISignalTriggering(stName);  // created at 'get ISignalToIPduMapping & create ISignalTriggering'
-
-								if (arISignalTriggering != null)
-								{
-									IISignalTriggeringRefConditional arISignalTriggeringRefCond = arPduTriggering.GetISignalTriggeringRefConditional(arISignalTriggering);  // is created at 'foreach signal in pdu'  --> is also used to connect SignalToPduMapping to PduTriggering
-									// A missing ref conditional or port ends the whole method, so
-									// the remaining signals and nodes get no ports.
-									if (arISignalTriggeringRefCond == null)
-										return;
-
-									// create ISignalPort
-									string spName = "SP_" + arISignalToIPduMapping.ShortName + "_o" + arISignalIPdu.ShortName + "_Rx";
-									IISignalPort arISignalPort = arCanCommunicationConnector.CreateISignalPort(spName, "", CommunicationDirection.In);
-									if (arISignalPort == null)
-										return;
-
-									// add ISignalPort to SignalTriggering
-									arISignalPort.RegisterEcu(arEcuInstance);
-									arISignalTriggering.AddISignalPort(arISignalPort);
-									// connect with ISignalTriggering
-									arISignalTriggeringRefCond.RegisterEcu(arEcuInstance);
-								}
+								createRxISignalPort(arISignalToIPduMapping, arISignalIPdu, arPduTriggering, arCanPhysicalChannel, arCanCommunicationConnector, arEcuInstance);
 							}
 						}
 
@@ -303,6 +283,50 @@
 
 			#endregion
 		}
+
+
+		/// <summary>
+		/// Creates the Rx port of one signal on one ECU and attaches it to the triggering of that
+		/// signal. Returns silently if the triggering, its reference in the PDU triggering or the
+		/// port cannot be had, so only this signal is left without a port on this ECU.
+		/// </summary>
+		private void createRxISignalPort(IISignalToIPduMapping arISignalToIPduMapping, IISignalIPdu arISignalIPdu, IPduTriggering arPduTriggering, ICanPhysicalChannel arCanPhysicalChannel, ICanCommunicationConnector arCanCommunicationConnector, IEcuInstance arEcuInstance)
+		{
+			// get SignalTriggering, created at 'foreach signal in pdu'
+			string stName = getISignalTriggeringName(arISignalToIPduMapping, arISignalIPdu);
+			IISignalTriggering arISignalTriggering = arCanPhysicalChannel.GetISignalTriggering(stName);
+			if (arISignalTriggering == null)
+				return;
+
+			// is created together with the SignalTriggering  --> is also used to connect SignalToPduMapping to PduTriggering
+			IISignalTriggeringRefConditional arISignalTriggeringRefCond = arPduTriggering.GetISignalTriggeringRefConditional(arISignalTriggering);
+			if (arISignalTriggeringRefCond == null)
+				return;
+
+			// create ISignalPort
+			string spName = "SP_" + arISignalToIPduMapping.ShortName + "_o" + arISignalIPdu.ShortName + "_Rx";
+			IISignalPort arISignalPort = arCanCommunicationConnector.CreateISignalPort(spName, "", CommunicationDirection.In);
+			if (arISignalPort == null)
+				return;
+
+
+			// add ISignalPort to SignalTriggering
+			arISignalPort.RegisterEcu(arEcuInstance);
+			arISignalTriggering.AddISignalPort(arISignalPort);
+			// connect with ISignalTriggering
+			arISignalTriggeringRefCond.RegisterEcu(arEcuInstance);
+		}
+
+
+		/// <summary>
+		/// Name of the triggering that belongs to a signal mapping of the PDU. Used both to create
+		/// the triggering and to find it again when the ports are attached.
+		/// </summary>
+		private string getISignalTriggeringName(IISignalToIPduMapping arISignalToIPduMapping, IISignalIPdu arISignalIPdu)
+		{
+			return "ST_" + arISignalToIPduMapping.ShortName + "_o" + arISignalIPdu.ShortName;
+		}
+
 		#endregion
 
 	}
